When the permanent PIN has been found invalid, the PIN code screen shows a warning. That warning goes away only if the user continues without sending any parameters. If the user presses Back instead, the invalid mark stays in the connection context, so a later visit to the screen can open with a warning about an attempt the user has already abandoned.

Going back should drop the mark too, before the back handling starts. Continuing without parameters must still drop it, and any other input must leave it as it is. Where each action leads must not change.

The state receives every action from its view in OnExternalActionPerformed and splits it in two. If the parameters are present and contain "Back", the call goes to OnBackRequested. Everything else goes to the base handling. The check on "IsPermanentPinInValid" sits inside that second branch, so it is never considered when the user goes back.

The existing comment gives the purpose of the clearing: the warning should not be shown again on re-entry. Back is a way of leaving the screen just as much as continuing without parameters is, and re-entry is a real path, because PinCodeSuperState has a transition that targets PinCodeValidationState. The cause is therefore only where the clearing is placed. It is tied to the branch that calls the base, although what matters is whether the user is done with the warning.

Take a context that holds "IsPermanentPinInValid" and an action whose parameters contain "Back". Today the first condition is true, OnBackRequested runs, and the context still holds the flag afterwards as far as this method is concerned. With the new code the flag is removed first, and then OnBackRequested runs with the same parameters. Now take the same context with parameters equal to null. Today the flag is removed and the base is called with null, and the new code does exactly that as well.

The smallest fix would be to copy the Has and Remove pair into the Back branch. I don't like that, because the rule for when the warning ends would then be spread over two branches, and that is how Back came to be missed. I prefer to ask two separate questions: does this action end the warning, and where does the action go. The first is answered once, ahead of the routing, and the routing keeps its two branches. Small private helpers carry the Back test, the rule and the removal, so the Back test is written only once even though both questions need it.

Another option is to clear the flag on every action, which would be shorter still. I am not doing that. Today, parameters that are present but lack "Back" leave the flag alone, and the comment says outright that it is cleared only when no parameters are sent. Such parameters probably carry the PIN the user typed, and the code that validates it may well read or reset the flag itself. Keeping that case as it is avoids deciding something that belongs to the validation.

The order matters. OnBackRequested returns a Task, and the move to another state may begin before that task completes. Clearing after it could let the next state see the outdated flag, or could even remove a fresh one set in the meantime. Clearing up front avoids both and keeps the method free of await. The price is that a failing back request has already lost the flag, which I accept, since the user has asked to leave by then. It still has to be checked that OnBackRequested does not read this flag from the context itself; I think that unlikely.

The null handling needs care. The Back test must check for null before it calls Has, and the rule has to treat null as ending the warning. With null the rule is true on its first half, and the Back test then gives false, so the call goes to the base as before. Removal stays guarded by Has, so going back without the flag in the context leaves the context untouched. The comments have to follow too, because the statement that only a call without parameters clears the flag stops being true.

Tests should pin down three cases with the flag set: Back removes it and reaches only the back handling, null removes it and reaches the base, and parameters without "Back" keep it and reach the base. A fourth should send Back without the flag and expect no failure. It is also worth asserting that the flag is already gone at the moment OnBackRequested is entered, since a check made only afterwards would not catch a change of order.

@@ -41,28 +41,57 @@
 
         /// <summary>
         /// Back is handled by OnBackRequested and never reaches the base handling.
+        /// The invalid permanent PIN flag is cleared when the user goes back or continues
+        /// without parameters. Any other parameters leave the flag in place.
         /// </summary>
         protected override Task OnExternalActionPerformed(ParameterCollection parameters)
         {
             var task = Task.CompletedTask;
 
-            if (parameters != null && parameters.Has("Back"))
+            // Cleared before the action is handled, so that the next state does not see an outdated flag.
+            if (EndsPinWarning(parameters))
+            {
+                ClearPinWarning();
+            }
+
+            if (IsBackRequest(parameters))
             {
                 task = OnBackRequested(parameters);
             }
             else
             {
-                // The invalid permanent PIN flag is cleared only when the view sends no
-                // parameters, so the warning is not shown again on re-entry.
-                if (Context.Parameters.Has("IsPermanentPinInValid") && parameters == null)
-                {
-                    Context.Parameters.Remove("IsPermanentPinInValid");
-                }
-
                 task = base.OnExternalActionPerformed(parameters);
             }
 
             return task;
         }
+
+        /// <summary>
+        /// Tells whether the view asks to go back.
+        /// </summary>
+        private static bool IsBackRequest(ParameterCollection parameters)
+        {
+            return parameters != null && parameters.Has("Back");
+        }
+
+        /// <summary>
+        /// Tells whether the user is done with the invalid permanent PIN warning. This is the case
+        /// when the view sends no parameters or asks to go back.
+        /// </summary>
+        private static bool EndsPinWarning(ParameterCollection parameters)
+        {
+            return parameters == null || IsBackRequest(parameters);
+        }
+
+        /// <summary>
+        /// Removes the invalid permanent PIN flag, so the warning is not shown again on re-entry.
+        /// </summary>
+        private void ClearPinWarning()
+        {
+            if (Context.Parameters.Has("IsPermanentPinInValid"))
+            {
+                Context.Parameters.Remove("IsPermanentPinInValid");
+            }
+        }
     }
 }
